The deck edit scene can show a deck on the wrong panel. The scroll guide opens by deck type, but panels are filled by position in the loaded list, so a missing or out-of-order type makes the two disagree, and a player may edit a different deck from the one indicated. Each panel should always stand for its own deck type and stay empty when that deck is absent. If the current deck is absent, open on the first available one. Choosing an empty panel should leave the scene usable. Log any loaded deck whose type has no panel.

The scene has two ways of numbering the same six things, and they only agree by luck. The scroll guide is initialised with `GameDataCache.CurrentDeckType - 10`, so its index is derived from the deck type. The panels are filled with `deckDataList[ i ]`, so their index is a position in a list that `getData` builds in whatever order `GameDataCache.deckList` yields its entries. Nothing in those lines ties the two together.

They match when the cache holds types 10 to 15, all present and in ascending order. That is probably the usual state, which explains how the assumption can sit there unnoticed. As soon as one type is absent, every later deck slides one panel to the left while the guide keeps counting by type. An unusual enumeration order breaks it too, without any deck being absent.

Take loaded types 10, 11 and 13 with a current type of 13. Today the list has three entries, so type 13 sits at position 2 and goes to panel 2. The guide is given 13 - 10, which is 3. Panel 3 fails the `i < deckDataList.Count` check and is handed null, so the scene opens on an empty panel while the current deck sits one place to the left. With panels matched by type, panel 3 looks for type 13, finds it, and panel 2 is the empty one.

The same data with a current type of 12 is worse, because it looks right. The guide opens at 2, and panel 2 shows type 13. The player sees a filled panel under the third dot and has no hint that it is another deck. Choosing it passes `deckDataList[ 2 ]` to `s_SelectDeck`, so the following edits go to type 13.

So the rule I want is that a panel index means a deck type: panel i stands for type 10 + i, present or not. That is already what the guide assumes, and the guide's argument is the only place where the number 10 gives the index a meaning. Bringing the panels into line with it is more sensible than moving the guide to list positions, since then the third dot would mean a different deck depending on what else happens to be loaded.

I considered sorting `deckDataList` by type in `getData`. That cures the ordering case but not the gap, because 10, 11, 13 is already sorted and still goes wrong. I also considered padding the list with null entries so that positions and types coincide. That list is private to the scene, but it is probably also what gets handed on when edited decks are saved, and null holes there could break code that expects real decks. Leaving its contents and order as they are avoids that question.

That leaves a lookup: `findDeckData` takes a panel index and searches the list for the matching type. A second container indexed by panel would save the search, but it would have to be kept in step with the list. With a handful of decks and six panels the search costs nothing worth caring about, and there is only one place where the data lives. It returns null for an absent deck, and `setting` already passes null to `setParameter` for a panel without data, so the panel side needs no new case.

Once panels have fixed meanings, the current type may point at an empty one. In the second example a strict mapping would open on panel 2 with nothing in it. That is honest but unhelpful, so `getOpeningPanelIndex` falls back to the first panel that has a deck, here panel 0 with type 10. If no deck is loaded at all, it returns the same number the guide receives today, since there is nothing better to point at. `getData` has finished before the guide is initialised, so the lookup sees the fresh list.

The selection path needs the same treatment. `changeCharacterSelect` compares the index with `deckDataList.Count`, logs an error, and then carries on: it plays the tween with false and only afterwards indexes the list. For panel 3 in the first example that means a logged message, the panels tweened away, and then an out-of-range exception before the scene switch. The player is left on a screen whose panels have gone.

I look the deck up first and leave the coroutine straight after the existing error message when there is none. The check comes before the tween, so the panels stay where they are and another one can be chosen. The message text stays as it is. One thing still has to be checked: if the panel disables input before it calls `pushAllOrganize`, something must enable it again, because this early exit does not touch that flag. The deck found before the tween is the one passed to `setDeck`, so there is no second lookup that could disagree.

The mapping also raises the opposite case, a loaded deck whose type falls outside 10 to 15. Today such a deck takes whichever position it lands on and may push a regular deck along. After the change it has no panel. It stays in `deckDataList`, but I want a log line with its type in `getData`, because otherwise it would vanish from the screen without a trace. Whether such types ever occur in the cache I don't know; probably not, given how the guide computes its index.

The numbers 10 and 6 now matter in several places: panel creation, the guide's dot count, the range check and the search for an opening panel. I give them names, `FirstDeckType` and `DeckPanelCount`, so that they cannot drift apart. The comments that describe a panel as showing the entry at its own position become false, and so does the loose phrase about a deck index next to the panel's name, so they have to be reworded along with the behaviour.

For callers the regular case stays put. `DeckEditDeckPanel` passes `int.Parse( gameObject.name )` into `pushAllOrganize`, and the names remain 0 to 5. With types 10 to 15 loaded in ascending order, panel 0 still gets type 10 and panel 1 still gets type 11, so code that picks a panel out of `deckPanalList` by number finds the same deck as before. In `setting`, the wait for the selected panel and the unawaited start of the others also keep their present form.

A test should load types 10, 11 and 13 and pin down that panel 3 holds type 13 and panel 2 is empty. It should check that a current type of 13 opens at index 3 and a current type of 12 at index 0. A second case with the same types in shuffled order should give the same panels. A third should choose the empty panel 2 and confirm that no scene change is requested and that choosing panel 3 afterwards still hands over type 13. Finally, the full set of six should open and fill exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Runs the deck edit scene, which shows six deck panels in a horizontal scroll. Initialize creates
- * the panels once and names each one by its index, so a panel can report which deck it shows. When
- * isOnline is set, LoadCoroutine reloads deck data through multiLoad, rebuilds the scroll guide's
- * dots and fills the panels. When isOnline has been cleared, as the change window does,
- * ResetCoroutine refills the panels from the cached list instead. Choosing a deck hands it to the
- * selection scene through the static s_SelectDeck. sendDeckEditData posts every deck marked as
- * edited.
+ * the panels once and names each one by its index, so a panel can report which deck it shows. The
+ * index stands for a deck type: panel 0 shows type 10, panel 1 shows type 11, and so on. The scroll
+ * guide counts its dots the same way, so a deck that is not loaded leaves its own panel empty and
+ * moves no other deck. When isOnline is set, LoadCoroutine reloads deck data through multiLoad,
+ * rebuilds the scroll guide's dots and fills the panels. When isOnline has been cleared, as the
+ * change window does, ResetCoroutine refills the panels from the cached list instead. Choosing a
+ * deck hands it to the selection scene through the static s_SelectDeck. sendDeckEditData posts
+ * every deck marked as edited.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	const string AssetBundle_Path = "Card/deck/";
 	const string Local_Atlas_Path = "Assets/Project/Texture/Card/deck/";
 	const string DeckExtension = "_deck";
+	
+	// Panel i and dot i both stand for the deck type FirstDeckType + i.
+	const int FirstDeckType = 10;
+	const int DeckPanelCount = 6;
 	
 	/// <summary>
 	/// This flag is shared across scenes, and CharSelect_ChangeWindow clears it before coming back
@@ -50,15 +56,15 @@
 		{
 			deckPanalList = new List<DeckEditDeckPanel>();
 			
-			for( int i = 0; i < 6; i++ )
+			for( int i = 0; i < DeckPanelCount; i++ )
 			{
 				DeckEditDeckPanel deckPanel = Instantiate ( deckPanelPrefab, Vector3.zero, Quaternion.identity ) as DeckEditDeckPanel;
 				deckPanel.transform.parent = uiGrid.transform;
 				deckPanel.transform.localScale = Vector3.one;
 				deckPanel.DeckEdit = this;
 				deckPanalList.Add( deckPanel );
-				// This name is the deck index that DeckEditDeckPanel.pushAllOrganize parses back
-				// with int.Parse.
+				// This name is the panel index that DeckEditDeckPanel.pushAllOrganize parses back
+				// with int.Parse. findDeckData turns it into a deck.
 				deckPanel.name = i.ToString();
 			}
 			uiGrid.Reposition();
@@ -89,8 +95,9 @@
 			yield return StartCoroutine(getData());
 			guide.removePointObject();
 			yield return null;
-			// Deck types start at 10, so a CurrentDeckType of 12 selects the third of the 6 dots.
-			guide.Initialize(GameDataCache.CurrentDeckType - 10, 6);
+			// The dots are numbered like the panels, so a CurrentDeckType of 12 selects the third of
+			// the 6 dots, as long as that deck is loaded.
+			guide.Initialize(getOpeningPanelIndex(), DeckPanelCount);
 			yield return StartCoroutine( setting( true ) );
 			
 			yield return StartCoroutine( OverlayUIController.Instance.waitFade() ); 
@@ -147,9 +154,13 @@
 	// キャラクター選択シーンに移行する
 	public IEnumerator changeCharacterSelect( int index )
 	{
-		if( deckDataList.Count <= index )
+		// The deck is looked up before the tween, so choosing an empty panel leaves the panels on
+		// screen and another one can still be chosen.
+		DeckEditData.DeckDeta selectedDeck = findDeckData( index );
+		if( selectedDeck == null )
 		{
 			MBEDebug.LogError( "indexがはみ出ています:" + index );
+			yield break;
 		}
 		
 		yield return StartCoroutine (tweenPlay(false));
@@ -157,9 +168,57 @@
 		DeckEdit_CharSelectScene.isIndividual = false;
         // The chosen deck reaches the selection scene through the static s_SelectDeck, with
         // isIndividual cleared first.
-        DeckEdit_CharSelectScene.s_SelectDeck.setDeck( deckDataList[ index ] );
+        DeckEdit_CharSelectScene.s_SelectDeck.setDeck( selectedDeck );
 		
 		SceneManager.Instance.SetNextSceneOnCache( "DeckEdit_CharacterSelect", true );
+	}
+	
+	// パネル番号が範囲内かどうか
+	bool hasPanel( int panelIndex )
+	{
+		return 0 <= panelIndex && panelIndex < DeckPanelCount;
+	}
+	
+	// パネル番号に対応するデッキデータを返す(なければnull)
+	DeckEditData.DeckDeta findDeckData( int panelIndex )
+	{
+		if( !hasPanel( panelIndex ) )
+		{
+			return null;
+		}
+		
+		// deckDataList keeps the order of the cache and can lack a type, so a deck is matched by
+		// its type and never by its position.
+		foreach( DeckEditData.DeckDeta data in deckDataList )
+		{
+			if( data.deckType == FirstDeckType + panelIndex )
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+	
+	// 最初に表示するパネル番号を返す
+	int getOpeningPanelIndex()
+	{
+		int currentIndex = GameDataCache.CurrentDeckType - FirstDeckType;
+		if( findDeckData( currentIndex ) != null )
+		{
+			return currentIndex;
+		}
+		
+		// The current deck is not loaded, so the first panel that has a deck is opened instead.
+		for( int i = 0; i < DeckPanelCount; i++ )
+		{
+			if( findDeckData( i ) != null )
+			{
+				return i;
+			}
+		}
+		
+		// No panel has a deck, so there is no better choice than the current type.
+		return currentIndex;
 	}
 	
 	IEnumerator setting( bool isEditingReset )
@@ -167,23 +226,24 @@
 		// デッキに各要素を入力する処理を呼ぶ
 		for( int i = 0; i < deckPanalList.Count; i ++ )
 		{
-			if( i < deckDataList.Count )
+			DeckEditData.DeckDeta data = findDeckData( i );
+			if( data != null )
 			{
 				if (guide.SelectIndex == i)
 				{
 					// 表示されているパネルは設定完了を待つ
-					yield return StartCoroutine( deckPanalList[ i ].setParameter( deckDataList[ i ], GameDataCache.GUserStatus.deckCost, this ) );
+					yield return StartCoroutine( deckPanalList[ i ].setParameter( data, GameDataCache.GUserStatus.deckCost, this ) );
 				}
 				else
 				{
 					// Panels other than the selected one are started without waiting and finish on
 					// their own coroutines.
-					StartCoroutine( deckPanalList[ i ].setParameter( deckDataList[ i ], GameDataCache.GUserStatus.deckCost, this ) );
+					StartCoroutine( deckPanalList[ i ].setParameter( data, GameDataCache.GUserStatus.deckCost, this ) );
 				}
 			}
 			else
 			{
-				// データのないパネル
+				// 対応するデッキタイプのデータがないパネル
 				StartCoroutine( deckPanalList[ i ].setParameter( null, GameDataCache.GUserStatus.deckCost, this ) );
 			}
 		}
@@ -218,7 +278,8 @@
 		SceneManager.Instance.multiLoad( 137ul, 0ul, null, false, true, string.Empty, true );
 		yield return StartCoroutine( ConnectorManager.getInstance.waitDestroyByType(ConnectorData.ConnectorType.DECK) );
 
-		// The list is rebuilt in the order of GameDataCache.deckList, and panel i shows entry i.
+		// The list is rebuilt in the order of GameDataCache.deckList. That order does not decide the
+		// panels: findDeckData picks each panel's deck by its type.
 		deckDataList.Clear();
 		foreach( KeyValuePair<int, Deck> kvp in GameDataCache.deckList )
 		{
@@ -226,6 +287,12 @@
 			data.deckType = kvp.Key;
 			data.deck = kvp.Value;
 			deckDataList.Add( data );
+			
+			if( !hasPanel( kvp.Key - FirstDeckType ) )
+			{
+				// The deck stays in the list, but no panel shows it.
+				MBEDebug.Log( "no panel for deckType : " + kvp.Key );
+			}
 		}
 	}
 
